The collection only keeps track of items that go through its own Add, Insert, AddRange and Clear. An item taken out with RemoveAt, or added, replaced, removed or cleared through IList, changes the list without ListChanged being raised. Removed items stay subscribed and keep reporting changes at index -1, while items added through IList report nothing. Every such change should be announced and should start or stop item tracking, whichever route it takes. If a ListChanged listener throws during an add, insert, removal or replacement, the change should be undone and its tracking with it.

The collection promises to report its own changes, but it keeps that promise only on four paths. Add, Insert and AddRange each call into List, then hook Item_PropertyChanged onto the item, then raise ItemAdded. Clear does the reverse and raises Reset. CollectionBase offers more ways in than these: a public RemoveAt, and through IList also Add, Insert, Remove, Clear and the index setter. None of those reaches the code that subscribes or announces, because that code lives in the bodies of the typed methods.

The worst result comes from removal. Take a collection with items a and b, both put in with Add, and call RemoveAt(0). The list now holds only b, but no ListChanged is raised, so a bound view still shows two rows. The handler on a is still attached. If a.Name is then set, Item_PropertyChanged runs, List.IndexOf(a) gives -1, and listeners receive an ItemChanged for index -1. A listener that uses that index to fetch a row fails far from the real cause. The subscription also lets a long-lived item keep the collection reachable.

The opposite gap exists for additions. If a caller holds the collection as IList and calls Add, the item lands in the list at the next index, but no ItemAdded is raised and its later property changes are silent. Clear has the same split: the version here hides the base method with new, so a call through CollectionBase or IList runs the base version, which detaches nothing and raises no Reset.

CollectionBase already provides the right place for this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete for changes made through its own public members and through IList, and it passes the index and the values. If attaching, detaching and announcing happen there, the route a caller picks no longer matters, and the typed methods shrink to plain calls into List.

The alternative that the present code suggests is to carry on as Clear does: hide RemoveAt with a new version that detaches and announces, and perhaps add a typed removal method beside it. I reject that because hiding depends on the static type of the reference. The same object would behave correctly as a view model collection and wrongly as an IList, which is exactly the flaw Clear has now. It would also mean a fifth and sixth copy of the subscription code.

With the hooks in place, the hiding Clear has no job left. The inherited method calls OnClear while the items are still there, which is where I detach them, and then OnClearComplete once the list is empty, where I raise Reset with index -1. A caller of Clear sees what it sees today: the items are detached first, then one Reset arrives, even for an empty list.

There is one property of CollectionBase that I have to respect. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, the base class puts the list back as it was and rethrows. Raising ListChanged inside those hooks therefore means a throwing listener undoes the change. Today Add raises the event after List.Add has returned, so the item stays in the list even though the caller gets an exception. Callers can notice that difference, so it belongs in the request and not in a footnote.

Because the list is put back, the subscriptions must be put back too. Otherwise a failed add would leave a handler on an item that is not in the list, and a failed removal would leave a listed item untracked. I put the swap in one private helper, ChangeItem, which takes the outgoing item, the incoming item and the event arguments. It detaches one, attaches the other and raises the event, and on an exception it reverses the swap and rethrows. An insert passes null as the outgoing item, a removal passes null as the incoming one, and the attach and detach helpers ignore null and anything that is not INotifyPropertyChanged.

This undo has a limit. Listeners that ran before the one that threw have already heard about a change that is then taken back, and I do not send them a correcting event. For AddRange, the items added before the failing one stay, and the failing one does not. I think that is easier to reason about than an item that is present while its add reported failure.

Replacement needs an event type. I raise ItemChanged with the index and no property descriptor, which is what BindingList does when an item is set. For a list of a and b where b is replaced by c through the IList index setter, listeners get ItemChanged at index 1, b goes quiet, and c is tracked from then on. I do not raise the collection's own ItemChanged event there, because its arguments carry a property name and no single property has changed. A listener that reads the descriptor should already cope with null, since the lookup by property name can return null for an unknown name, but that still has to be checked.

The order during an insert stays as it is: the item is attached before ItemAdded goes out, so a listener that sets a property on the new item still triggers the forwarded change. On removal I detach before announcing, so a listener that touches the removed item gets no stray report at -1. If the same instance is in the list twice, it carries two handlers as it does now, and removing one position takes off one of them, which leaves the count matched to the list. Setting an index to the item it already holds detaches and attaches once, so nothing doubles up.

The same example under the new code reads well. RemoveAt(0) on a and b raises ItemDeleted at index 0, and setting a.Name afterwards raises nothing. Setting b.Name raises ItemChanged at index 0, its new position. A plain Add to a list of three items still raises ItemAdded at index 3, since the hook receives the position the item was stored at.

The -1 case in Item_PropertyChanged does not vanish, so the fallback stays and its comment needs to say when it applies. A subclass that changes InnerList directly bypasses the hooks, and an item removed while its own PropertyChanged is being delivered can still call the handler once, because the delegate being invoked is already fixed. StatusImages, Tasks and FormattedListViewItemCollection all derive from this class. If one of them overrides a hook without calling the base, or raises ItemDeleted itself after a removal, it would lose tracking or announce twice, so those overrides need a look.

The tests already have an empty Items subclass and an item whose Name setter raises PropertyChanged, which is enough. They should pin down RemoveAt followed by a property change, Add, Remove, Clear and the index setter through IList, and the exact type and index of each event. One test should let a listener throw during an add and check that the item is gone and silent, and another should throw during a removal and check that the item is back and still tracked. The typed Add, Insert and AddRange should be checked for exactly one ItemAdded per item, since raising it in both the method and the hook is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
- * Non-generic list of view models that reports its own changes: Add, Insert and AddRange subscribe
- * to each item's PropertyChanged, and Clear unsubscribes. An item's property change is forwarded
- * as a ListChanged of type ItemChanged, followed by an ItemChanged event.
+ * Non-generic list of view models that reports its own changes. Every insert, removal, replacement
+ * and clear made through CollectionBase or IList attaches or detaches the items' PropertyChanged
+ * and raises ListChanged. An item's property change is forwarded as a ListChanged of type
+ * ItemChanged, followed by an ItemChanged event.
  */
 #region Using Statements
 using System.Collections;
@@ -63,91 +64,114 @@
 
 		public void Add<T>(T item)
 		{
-			// The index is read before the add, so it equals the new item's position, e.g. 3 when
-			// the list already held 3 items.
-			var index = List.Count;
-
 			List.Add(item);
-
-			if (item is INotifyPropertyChanged)
-			{
-				(item as INotifyPropertyChanged).PropertyChanged += Item_PropertyChanged;
-			}
-
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		public void Insert<T>(int index, T item)
 		{
 			List.Insert(index, item);
-
-			if (item is INotifyPropertyChanged)
-			{
-				(item as INotifyPropertyChanged).PropertyChanged += Item_PropertyChanged;
-			}
-
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		public void AddRange<T>(IEnumerable<T> collection)
 		{
-			var index = List.Count;
-
-			// One ItemAdded is raised per item rather than a single reset, and the index advances
-			// with each add.
+			// One ItemAdded is raised per item, by OnInsertComplete, rather than a single reset.
 			foreach (var item in collection)
 			{
-				var value = (object)item;
-
-				List.Add(value);
-
-				if (value is INotifyPropertyChanged)
-				{
-					(value as INotifyPropertyChanged).PropertyChanged += Item_PropertyChanged;
-				}
-
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-
-				index++;
-			}
-		}
-
-		/// <summary>
-		/// Hides CollectionBase.Clear. Handlers are detached from every item before the list is
-		/// emptied, so cleared items no longer raise events here, and then one Reset with index -1
-		/// is raised.
-		/// </summary>
-		public new void Clear()
-		{
+				List.Add(item);
+			}
+		}
+
+		public int IndexOf<T>(T item)
+		{
+			return List.IndexOf(item);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("Count: {0}", List.Count);
+		}
+
+		#region Collection Hooks
+
+		// CollectionBase calls these for every change made through its own members or through IList.
+		// Overrides in derived classes must call the base version to keep items tracked.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			ChangeItem(null, value, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ChangeItem(value, null, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ChangeItem(oldValue, newValue, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+
+		protected override void OnClear()
+		{
+			// The items are still in the list here; by OnClearComplete they are gone.
 			foreach (var item in InnerList)
 			{
-				if (item is INotifyPropertyChanged)
-				{
-					(item as INotifyPropertyChanged).PropertyChanged -= Item_PropertyChanged;
-				}
-			}
-
-			base.Clear();
-
+				DetachItem(item);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
-		public int IndexOf<T>(T item)
-		{
-			return List.IndexOf(item);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("Count: {0}", List.Count);
-		}
+		private void ChangeItem(object oldItem, object newItem, ListChangedEventArgs e)
+		{
+			DetachItem(oldItem);
+			AttachItem(newItem);
+
+			try
+			{
+				OnListChanged(e);
+			}
+			catch
+			{
+				// CollectionBase undoes the list change when a Complete hook throws, so the
+				// subscriptions are put back as well.
+				DetachItem(newItem);
+				AttachItem(oldItem);
+				throw;
+			}
+		}
+
+		private void AttachItem(object item)
+		{
+			var notifier = item as INotifyPropertyChanged;
+
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += Item_PropertyChanged;
+			}
+		}
+
+		private void DetachItem(object item)
+		{
+			var notifier = item as INotifyPropertyChanged;
+
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= Item_PropertyChanged;
+			}
+		}
+
+		#endregion
 
 		#region Event Handlers
 
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The sender's position is looked up on every change; if the item is no longer in the
-			// list, IndexOf returns -1.
+			// The sender's position is looked up on every change. IndexOf returns -1 only if the item
+			// left by a direct change to InnerList, or while this notification was being delivered.
 			var index = List.IndexOf(sender);
 
 			try
